Setting up a device on the network gives no real answer about whether it worked. SetDevice returns only how many packets came back, which says nothing about whether the device took the new addresses, port or serial parameters, and the found list still shows the old values. Callers need a way to send the same settings and learn whether the device now reports them, reports something else, or stays silent, allowing for a device that is away briefly. The found list should then show what that device last reported. SetDevice must behave as before.

SetDevice fills a UsrSetting, broadcasts its SettingCmd to port 1500 with a 1000 ms timeout and one try, prints the packet count and returns it. That number is all a caller gets. A count of 1 means that some packet arrived; it does not say which device sent it or what the device now holds. A count of 0 means the client returned nothing, which may equally describe a device that took the settings and went quiet while restarting.

The cause is that the command and its verification are treated as one exchange. The only trustworthy evidence is a later description from the device itself, and the class already has the means to get one: a probe whose 35-byte replies parse into UsrSetting objects. A comparison called IsSame exists as well, covering the MAC, the addresses, the ports, the work mode and the serial parameters, yet SetDevice never consults it. The missing part is the step that joins the two.

I want a separate public method beside SetDevice, not a new meaning for SetDevice's return value. Callers may well test that integer against zero, and a method that suddenly takes several seconds or returns something other than a packet count would break them. The new method takes the same eleven arguments in the same order, followed by two optional ones for the number of searches and the receive timeout, so moving a call over is mostly a change of name.

Both methods must send exactly the same thing, otherwise the check compares against a setting that never went out. The cleanest way is to divide the body of SetDevice in two: one half builds the UsrSetting, the other broadcasts it and returns the count. SetDevice becomes the composition of the two. The checked method builds once, keeps the object, sends it and later compares against that same object. This matters for a null gateway, which is replaced by a fixed address: the comparison sees the replacement, not the null the caller passed.

SetDevice stays an async method that calls the building half inside its own body. An exception raised while the setting is being filled therefore still ends up in the returned task, as it does now. The console text and the meaning of the count do not move either, since the sending half keeps those lines.

The result needs three states, and a bool would flatten them. Silence suggests a network or power problem, or a wrong MAC; an answer with other values suggests a refused or only partly applied command. These call for different reactions, so I use a small enum with no_answer, different and confirmed, named in the Enum_ style that UsrSetting's types already follow.

IsSame needs one correction before I can rely on it. It ends by comparing XID0, XID1 and XID2. Those are written by this class, not chosen by the caller, and I doubt that a reply carries them back in the same form. If it does not, every check would end as different even on a perfectly configured device. Leaving them out makes the comparison answer the question the caller asks: are my values in place? The work mode stays in, because it decides how the device behaves on the network.

Timing is the next concern. A device may be unreachable for a moment after taking a command, or may still answer once with its old values. A single search would report either as failure. So I search up to five times by default, pausing 500 ms between searches, and return as soon as a matching answer appears. With the default receive timeout of 1000 ms, and assuming the client keeps to it, the worst case is five searches and four pauses, 7000 ms, on top of the 1000 ms allowed for the command itself.

Take a device whose port is to change from 8234 to 8899. Under the present lines, if one packet comes back for the command, SetDevice returns 1 whether or not the port changed; if none comes back it returns 0, again whatever happened. With the new method, suppose the first search meets silence, the second brings a reply still showing 8234, and the third shows 8899 with everything else matching. The state goes from no_answer to different and the third search returns confirmed, leaving the remaining two unused.

Now suppose a second device shares the network and only that one replies. Its packet could make the present count 1. In the check its MAC does not match the wanted one, the reply is skipped, and after the last search the result is still no_answer. Conversely, once the right device has answered with other values, later silence does not turn the result back into no_answer, because an answer was in fact seen and that is the more useful fact to report.

The command's own packet count is deliberately ignored by the checked method. Treating 0 as an early failure would bring back the very weakness I am removing, since the device may have applied the settings without replying. A caller passing zero searches still gets the command sent and receives no_answer, which is accurate because nobody was asked.

A result of different is only helpful if the caller can see what the device does hold. The found list is the natural place, as it is already public and already holds UsrSetting objects. Each reply from the wanted device replaces its entry, or is appended when the MAC is new. Entries for other devices are untouched, and the list is not cleared, because checking one device should not throw away a search the user may have on screen. The comment on the field speaks only of FindDevice, so it has to mention this too.

I considered calling FindDevice for the check. Its result is a count as well, and the field's comment says it clears the list at the start of each search, so one check would wipe every other entry and, after a silent round, leave the list empty. Calling Ping directly and handling the replies in place avoids that and keeps the retry logic in one method. One thing still has to be checked against UsrSetting: that parsing a reply fills every value IsSame compares, above all the destination address and the mask.

Tests should pin down the three outcomes with a simulated device: matching values give confirmed, old values in every search give different, and no reply or only foreign MACs give no_answer. A case with old values first and new ones afterwards should end as confirmed and stop searching. The found list should hold exactly one entry for the device, carrying its latest values, with its neighbours unchanged. Finally, SetDevice should still send the same 40 bytes and return the same count for the same arguments.

@@ -4,6 +4,8 @@
  * port 1500 with the caller's receive timeout. It keeps only 35-byte replies and parses each into
  * a UsrSetting, one entry per MAC. SetDevice fills a fresh UsrSetting from its arguments,
  * broadcasts its 40-byte SettingCmd to the same port and returns how many packets came back.
+ * SetDeviceChecked sends the same command, then searches for the device by MAC and reports
+ * whether it answers with the wanted values.
  * Dispose closes and disposes the client once.
  */
 using RALVAVIK.Lib.Comm;
@@ -19,8 +21,21 @@
     public class UsrTcpServer2 : IDisposable
     {
         /// <summary>
-        /// Result of the last FindDevice, cleared at the start of each search and returned as-is by
-        /// XFoundDevices.
+        /// Outcome of SetDeviceChecked.
+        /// </summary>
+        public enum Enum_SetResult
+        {
+            /// <summary>The device did not answer any search.</summary>
+            no_answer,
+            /// <summary>The device answered, but never with all the wanted values.</summary>
+            different,
+            /// <summary>The device answered with the wanted values.</summary>
+            confirmed
+        }
+
+        /// <summary>
+        /// Result of the last FindDevice, cleared at the start of each FindDevice and returned as-is
+        /// by XFoundDevices. SetDeviceChecked replaces or adds the entry of the device it checks.
         /// </summary>
         private List<UsrSetting> _foundDevices = new List<UsrSetting>();
         private ClsUdpClient2 _udp;
@@ -96,6 +111,10 @@
                 { ret = true; break; }
             return ret;
         }
+        /// <summary>
+        /// Compares MAC, addresses, ports, work mode and serial parameters. The IDs are left out,
+        /// since they are fixed by this class and not chosen by the caller.
+        /// </summary>
         private bool IsSame(UsrSetting xSetting, UsrSetting xConfig)
         {
             return (ByteArray.Equal(xSetting.XMac.DataArray, xConfig.XMac.DataArray)) &&
@@ -109,10 +128,18 @@
                   xSetting.XSpeed == xConfig.XSpeed &&
                   xSetting.XBits == xConfig.XBits &&
                   xSetting.XStopBit == xConfig.XStopBit &&
-                  xSetting.XParity == xConfig.XParity &&
-                  xSetting.XID0 == xConfig.XID0 &&
-                  xSetting.XID1 == xConfig.XID1 &&
-                  xSetting.XID2 == xConfig.XID2;
+                  xSetting.XParity == xConfig.XParity;
+        }
+        /// <summary>
+        /// Puts the setting in place of the found entry with the same MAC, or adds it when there is
+        /// none.
+        /// </summary>
+        private void UpdateFound(UsrSetting xSetting)
+        {
+            byte[] mac_array = xSetting.XMac.DataArray;
+            int pos = _foundDevices.FindIndex(s => ByteArray.Equal(s.XMac.DataArray, mac_array));
+            if (pos < 0) _foundDevices.Add(xSetting);
+            else _foundDevices[pos] = xSetting;
         }
         public int Close()
         {
@@ -173,6 +200,19 @@
                                          IPAddressX gateway, IPAddressX mask,
                                          UsrSetting.Enum_Speed speed, UsrSetting.Enum_Bits bits,
                                          UsrSetting.Enum_StopBits stopbits, UsrSetting.Enum_Parity parity)
+        {
+            return await SendSetting(BuildSetting(xMac, computerIP, computerPort, usrIP, usrPort, gateway, mask,
+                                                  speed, bits, stopbits, parity));
+        }
+        /// <summary>
+        /// Fills the setting that SetDevice and SetDeviceChecked send.
+        /// </summary>
+        private UsrSetting BuildSetting(ClsDataFrame xMac,
+                                        IPAddressX computerIP, int computerPort,
+                                        IPAddressX usrIP, int usrPort,
+                                        IPAddressX gateway, IPAddressX mask,
+                                        UsrSetting.Enum_Speed speed, UsrSetting.Enum_Bits bits,
+                                        UsrSetting.Enum_StopBits stopbits, UsrSetting.Enum_Parity parity)
         {
             UsrSetting _setting = new UsrSetting();
             _setting.XMac = xMac;
@@ -198,11 +238,18 @@
             _setting.XID1 = 0;
             _setting.XID2 = 4;  //USR­TCP232­B10
 
+            return _setting;
+        }
+        /// <summary>
+        /// Broadcasts the command of one setting and returns how many packets came back.
+        /// </summary>
+        private async Task<int> SendSetting(UsrSetting xSetting)
+        {
             // SettingCmd builds a new array on each read; both reads give 40 bytes, so Frame and
             // Length agree.
             ClsDataFrame SettingCmd2 = new ClsDataFrame(256);
-            SettingCmd2.Frame = _setting.SettingCmd;
-            SettingCmd2.Length = _setting.SettingCmd.Length;
+            SettingCmd2.Frame = xSetting.SettingCmd;
+            SettingCmd2.Length = xSetting.SettingCmd.Length;
             var temp = await _udp.OneMsg_Async(SettingCmd2, "255.255.255.255", 1500, 1000, 1);
             // The count printed here is also the return value, so 0 means the client returned no
             // packets for the command.
@@ -220,6 +267,43 @@
         }
 
         /// <summary>
+        /// Sends the same command as SetDevice, then searches for the device up to xTries times,
+        /// each with timeOut_ms as receive timeout, until it answers with the wanted values. The
+        /// packet count of the command is ignored, since a device may apply it without answering.
+        /// </summary>
+        public async Task<Enum_SetResult> SetDeviceChecked(ClsDataFrame xMac,
+                                         IPAddressX computerIP, int computerPort,
+                                         IPAddressX usrIP, int usrPort,
+                                         IPAddressX gateway, IPAddressX mask,
+                                         UsrSetting.Enum_Speed speed, UsrSetting.Enum_Bits bits,
+                                         UsrSetting.Enum_StopBits stopbits, UsrSetting.Enum_Parity parity,
+                                         int xTries = 5, int timeOut_ms = 1000)
+        {
+            UsrSetting wanted = BuildSetting(xMac, computerIP, computerPort, usrIP, usrPort, gateway, mask,
+                                             speed, bits, stopbits, parity);
+            await SendSetting(wanted);
+
+            Enum_SetResult result = Enum_SetResult.no_answer;
+            for (int i = 0; i < xTries; i++)
+            {
+                // The device may be away for a moment after taking the command.
+                if (i > 0) await Task.Delay(500);
+
+                var replies = await Ping(1, timeOut_ms);
+                while (replies.Count > 0)
+                {
+                    UsrSetting found = new UsrSetting(replies.Dequeue());
+                    if (!ByteArray.Equal(found.XMac.DataArray, wanted.XMac.DataArray)) continue;
+
+                    UpdateFound(found);
+                    if (IsSame(found, wanted)) return Enum_SetResult.confirmed;
+                    result = Enum_SetResult.different;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Releases the client through the disposing path and tells the garbage collector that no
         /// finalization is needed.
         /// </summary>
